When a character finishes working it goes straight back to walking, so there is no way to make Gretel or Hansel pause and stand around for a while. The standing pause should be adjustable per character in the inspector. By default it should stay at zero, so current behaviour is unchanged.

Right now the STAND case does almost nothing. On entry it stops the path with path_control.bMove = false. If the animator is not already in the walk motion, it fires "StartWalk" in that same frame. Then it switches to STATE.WALK as soon as GetCurrentAnimatorStateInfo reports the walk motion. WALK and WORK both pick a random duration from m_fTimer and m_fTargetTimer, but STAND has no duration at all. It only lasts as long as the animator transition takes. That is why the "stand" phase cannot be seen as a pause.

I want STAND to follow the same timer pattern as the other two states. It will use two public inspector fields, a base and a random range, the same way WALKING_TIME_BASE and WALKING_TIME_RANGE are combined. The "StartWalk" trigger has to wait until the standing time is over. If it fired on entry as it does now, the animator would already be playing the walk motion while the character stands still. The existing check that the animator is in the walk state would then end STAND at once anyway. A small flag, bWalkRequested, records that the wait is over and the trigger has been handled. The switch back to WALK only happens once that flag is set. I am not reusing the CharaBase constants, because those are probably shared by other characters and a new one could clash. Plain per-instance fields also let the two characters use different values.

The defaults must keep today's behaviour. Both fields start at 0, so m_fTargetTimer is 0. The comparison uses <= instead of the strict < that WALK and WORK use. That way the first STAND frame still fires the trigger even when Time.deltaTime is 0. Example with defaults: on the entry frame m_fTimer becomes deltaTime and 0 <= deltaTime holds, so "StartWalk" fires in that same frame as before. If the animator already reports walk, the state becomes WALK in that frame, exactly as now. Example with base 2 and range 0: the character stands still for just over 2 seconds, then the trigger fires, and it walks once the animator reaches the walk motion.

A test should check that with standingTimeBase at 2 the state stays STAND and the trigger is not set before 2 seconds have passed. It should also check that with zeros the cycle is unchanged.

@@ -14,6 +14,11 @@
 public class CharaGretel : CharaBase
 {
     cs_PathControl path_control;
+    // Time to stay standing after work before walking again (base plus a random extra). With
+    // both at zero the character starts walking again as soon as work ends.
+    public float standingTimeBase = 0.0f;
+    public float standingTimeRange = 0.0f;
+    bool bWalkRequested;
 
     protected override void initialize()
     {
@@ -91,15 +96,24 @@
             if (bStateChange == true)
             {
                 path_control.bMove = false;
+                m_fTimer = 0.0f;
+                m_fTargetTimer = standingTimeBase + Random.Range(0.0f, standingTimeRange);
+                bWalkRequested = false;
+            }
+            m_fTimer += Time.deltaTime;
+            // Ask the animator to walk again only once the standing time has passed.
+            if (bWalkRequested == false && m_fTargetTimer <= m_fTimer)
+            {
                 stateInfo = animator.GetCurrentAnimatorStateInfo(0);
                 if (stateInfo.IsName(GetMotionName(STATE.WALK)) == false)
                 {
                     animator.SetTrigger("StartWalk");
                 }
+                bWalkRequested = true;
             }
 
             stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.IsName(GetMotionName(STATE.WALK)) == true)
+            if (bWalkRequested == true && stateInfo.IsName(GetMotionName(STATE.WALK)) == true)
             {
                 m_eState = STATE.WALK;
             }
